The offerwall always reports the missing network on the next update after it is shown, so a game's waiting state is gone before anyone can look at it. Let the game choose how long that answer takes, keeping today's timing unless it asks.

Today show() puts OFFERWALL_NETWORK_DISCONNECT in m_Results whenever a callback is set, and the loop in Update empties the queue as soon as it runs. The game therefore gets -13 practically at once. A real network failure usually takes a while to surface, and whatever the game does meanwhile, such as a spinner or a blocked button, can't be exercised with an answer this quick.

I want a delay in seconds that defaults to zero. The game sets it on the component, like the setLogged(true) call that callers already make, so the initialize and initializeEx signatures stay as they are. I measure it with Time.realtimeSinceStartup rather than Time.deltaTime, because a game may well set its time scale to zero while the wall is up, and scaled time would then never reach the answer. A coroutine would also work, but the queue already carries the answer to a later frame, so one extra condition on the loop is enough.

Suppose show() runs at 10.0 seconds and the next update comes at 10.02. The present loop delivers -13 at 10.02. With the default of zero the answer is due at 10.0, so it still arrives at 10.02. With a delay of 2 it is due at 12.0, and the first update at or after that delivers it. A negative delay is simply already due.

The due time is set only when the queue is empty. A second show() during the wait joins the first answer instead of pushing it back, and each call still gets its own callback. If the callback itself calls show() once the queue is drained, a fresh wait starts; with zero delay the loop picks it up in the same pass, as it does now. The class comment says the wall closes at once, which stops being true in general, so it needs rewording. A test should pin the default timing, a positive delay, and two calls within one wait.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Its callbacks are the project's DRATADEXOfferwallCallback and DRATADEXOfferwallRewardCallback,
 /// so it stands here beside them. show() answers OFFERWALL_NETWORK_DISCONNECT (-13) on a later
-/// frame: the wall closes at once for want of a network, and no reward ever follows.
+/// frame, once the time given to setAnswerDelay (none by default) is over: the wall closes
+/// for want of a network, and no reward ever follows.
 /// </summary>
 public class DRATADEXOfferwallPlugin : MonoBehaviour
 {
@@ -20,6 +21,16 @@
     private bool m_bLogged = false;
     private bool m_bPaused = false;
     private Queue<int> m_Results = new Queue<int>();
+    private float m_fAnswerDelay = 0f;
+    private float m_fAnswerTime = 0f;
+
+    /// <summary>
+    /// Seconds of real time from show() to its answer; counts from the next wait on.
+    /// </summary>
+    public void setAnswerDelay(float fSeconds)
+    {
+        m_fAnswerDelay = fSeconds;
+    }
 
     public void createPlugin()
     {
@@ -57,6 +68,11 @@
         }
         if (m_rCallback != null)
         {
+            // A show() during a wait is answered together with the first one.
+            if (m_Results.Count == 0)
+            {
+                m_fAnswerTime = Time.realtimeSinceStartup + m_fAnswerDelay;
+            }
             m_Results.Enqueue(OFFERWALL_NETWORK_DISCONNECT);
         }
     }
@@ -92,7 +108,7 @@
             return;
         }
 
-        while (m_Results.Count > 0)
+        while (m_Results.Count > 0 && Time.realtimeSinceStartup >= m_fAnswerTime)
         {
             int nResult = m_Results.Dequeue();
             if (m_rCallback != null)
